When the settings fragment is not well-formed XML, construction fails with only the generic invalid-settings error. Nothing records what the parser objected to or where. Font mapping rules that lack an `lcid` attribute, or have no attributes at all, are silently ignored. Users then cannot tell why a mapping has no effect. Both cases should leave a diagnostic trace, while callers see the same results and exceptions as today.

`SetSettings` wraps the user's fragment in a root element and calls `LoadXml`. Any failure is caught as a plain `Exception` and replaced by `ExcelException(ExceptionConst.INVALID_SETTINGS)`. The catch variable `ex` is never read, so its line number, position and message are lost. The generic exception is deliberate: the existing comment says the details are dropped, and a test expects exactly `ExcelException` for `"<A>On</B>"`. I keep that contract. Before throwing, I write the details through `System.Diagnostics.Trace`. Someone who enables a trace listener can then find the fault in a long settings string, and callers see no difference.

I could instead attach the parse error as an inner exception. But the only `ExcelException` constructor I know of takes a constant, and I would have to invent another one. Tracing needs only the standard library. I use the fully qualified `System.Diagnostics.Trace` so the using block stays untouched. For an `XmlException` I trace `LineNumber`, `LinePosition` and `Message`; for any other exception just `Message`. On line 1 the position includes the six characters of the `<root>` wrapper. I note that in a comment instead of adjusting the number, because the exception's own message uses the same wrapped coordinates and the two should agree.

The second gap is in `IterateFontMappingRulesSetting`. A child of `FontMappingRules` with no attributes falls past `if (attributeNav.HasAttributes)` with nothing done. One that has attributes but no `lcid` hits `continue`. Both skips are silent, so a misspelt attribute such as `LCID` makes a rule vanish with no hint. I add an early check for the no-attributes case that traces and continues. This behaves like the current fall-through, since nothing follows that `if` inside the loop body. I also give the missing-`lcid` `continue` a trace line. Each message names the skipped element via `fontMap.Name`. The attribute move happens on the clone, so `fontMap` still points at the element. The outer `HasAttributes` test becomes redundant but stays harmless, and I leave it so the existing structure stays unchanged.

Take `"<A>On</B>"`. Today it throws `ExcelException` and leaves nothing behind. Afterwards it throws the same `ExcelException`, and a trace line first reports that the string is not well-formed XML. That line gives line 1, a position counted from the start of `<root>`, and the parser's message. Now take `<FontMappingRules><FontMapping LCID="1031"><Font>Arial</Font></FontMapping></FontMappingRules>`. Today it yields an empty rules table silently. Afterwards it yields the same empty table, plus a trace saying the `FontMapping` child has no lcid attribute and is ignored.

Nothing in `Settings` changes, and neither does the exception type. The existing tests should pass unchanged. A test could attach a listener to `Trace.Listeners` and assert that the malformed case and the missing-`lcid` case each produce a message containing the expected element name or position. The returned tables must still stay identical.

@@ -107,7 +107,20 @@
             }
             catch (Exception ex)
             {
-                // The parse error is replaced with a generic message, and its details are dropped.
+                // The parse error is still replaced with a generic message for the caller, but its
+                // details are traced first so that a malformed settings string can be located.
+                XmlException xmlEx = ex as XmlException;
+                if (xmlEx != null)
+                {
+                    // Positions on line 1 include the six characters of the added "<root>" wrapper.
+                    System.Diagnostics.Trace.WriteLine(String.Format(
+                        "SettingIterator: settings string is not well-formed XML (line {0}, position {1}): {2}",
+                        xmlEx.LineNumber, xmlEx.LinePosition, xmlEx.Message));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("SettingIterator: settings string could not be loaded: " + ex.Message);
+                }
                 throw new ExcelException(ExceptionConst.INVALID_SETTINGS);
             }
 
@@ -182,11 +195,20 @@
                 // A clone is used so that moving to the attribute does not move the loop's
                 // navigator.
                 XPathNavigator attributeNav = fontMap.Clone();
+                // An element with no attributes is skipped, and the skip is traced.
+                if (!attributeNav.HasAttributes)
+                {
+                    System.Diagnostics.Trace.WriteLine("SettingIterator: FontMappingRules child '" + fontMap.Name + "' has no attributes and is ignored.");
+                    continue;
+                }
                 if (attributeNav.HasAttributes)
                 {
-                    // An element with no lcid attribute is skipped.
+                    // An element with no lcid attribute is skipped, and the skip is traced.
                     if (!attributeNav.MoveToAttribute("lcid", ""))
+                    {
+                        System.Diagnostics.Trace.WriteLine("SettingIterator: FontMappingRules child '" + fontMap.Name + "' has no lcid attribute and is ignored.");
                         continue;
+                    }
 
                     // get the lcid attribute in the FontMapping tag
                     lcidattr = attributeNav.Value;
